The vertical crop always takes the full height of the source frame, so a subject that is small in a widescreen recording stays small in the portrait version, and the crop can only follow it sideways. Callers should be able to ask for a tighter crop, up to four times closer than the full-height one, that follows the subject up and down as well as across and never leaves the frame. Callers should also be able to measure movement with vertical motion counted. Anyone who does not ask for a tighter crop must get exactly today's results.

The crop size today has one degree of freedom. CropSize returns the full source height and only narrows the width, so a 1280x720 recording always yields 405x720. That is the largest portrait window available, which is a sensible default, but it is also the only one. A person who fills a quarter of the frame height in the source fills a quarter of the frame height in the portrait version too, and the result looks like a slice of a wide shot and not like a portrait shot.

The second half of the problem follows from the first. With the full height taken, there is nowhere to move vertically, and the code bakes that in: Clamp returns a rectangle whose Y is the literal 0, Centred does the same, and Keyframes averages only MidX of the observed boxes. The observations themselves carry complete rectangles, and the recording tools fill in Y and Height from the detected box, so the information needed to follow a subject vertically already arrives here and is dropped.

So the need is a zoom: a factor by which the crop is tighter than the full-height one. I put it on CropSize and Keyframes as a trailing optional parameter with a default of 1. The recording tools call Keyframes with observations, width, height and a window of 5, and that call keeps compiling and keeps its meaning. If anything passes CropSize or Keyframes around as a delegate, the longer signature would matter; that is unlikely, but a quick search should confirm it.

Inside CropSize there are two ways to apply the factor. One is to compute the present size and divide both sides. The other is to divide the height first and then derive the width from it, still limited by the source width. For a widescreen source they agree, but for a source narrower than 9:16 they do not. A 400x1000 source at a zoom of 2 gives 200x500 the first way, which keeps the wrong shape, and 281.25x500 the second way, which is properly 9:16. The method's purpose is to be as close to 9:16 as the frame permits, so I take the second.

The factor needs bounds. Below 1 the crop would be taller than the frame, which cannot be rendered, so anything not above 1 counts as 1. Writing the test as zoom > 1 also sends NaN to the full-height case, because that comparison is false for NaN. At the top I cap it at 4. At that point a 720-line source leaves only 180 lines, and going further mostly magnifies noise. The cap also means an infinite zoom cannot shrink the crop to nothing.

For placement I prefer adding a two-axis Clamp and Centred beside the present ones to changing what those return. The existing overloads take only the source width, so they have no means of knowing the vertical room, and any caller using them expects Y at 0. The new overloads delegate the horizontal part to the old ones and replace only Y. That way the X position has a single definition, and the two versions cannot drift apart.

The vertical clamp has a special case worth spelling out. When the crop is as tall as the source there is no room, and the result should be Y = 0 whatever the boxes say. I check for positive room first and otherwise return the horizontal result untouched. Running the min and max unconditionally would give 0 for ordinary numbers as well, but a box with a NaN Y would then leak NaN into a crop that today ignores box Y altogether. Checking the room first keeps the default path independent of the vertical data.

Keyframes then needs the size once, not on each call. Today it asks CropSize for the width at the top, again for the empty list and again for every observation. With a zoom involved, each of those calls would have to pass the same factor, and forgetting it for the empty list or the observations would return a full-height crop where a tighter one was asked for. Holding the size in a local removes that risk. The smoothing window stays as it is and simply applies to both midpoints, so horizontal and vertical motion get the same amount of smoothing and stay in step.

Take a 1280x720 source and a single box at X 900, Y 400, 100 wide and 200 high. Its midpoint is 950 across and 500 down. Under the present lines the keyframe crop is 405x720 at X 747.5 and Y 0. With the new lines and no zoom given, the height is 720 divided by 1 and the width is 405, there is no vertical room, and the crop is the same 747.5 and 0.

With a zoom of 2 the same box gives a 202.5x360 crop. X becomes 950 minus 101.25, which is 848.75, and Y becomes 500 minus 180, which is 320, both inside the available room of 1077.5 and 360. If the subject sits lower, say at a midpoint of 650 down, the wanted Y is 470 and the clamp brings it back to 360, so the crop's bottom edge rests exactly on the bottom of the frame. An empty observation list at the same zoom centres the crop at X 538.75 and Y 180.

Travel is the remaining place that assumes horizontal motion. It divides the spread of X by the horizontal room, so a tight crop that follows someone standing up would report no movement at all. I leave that method's result alone and add an overload that also takes the source height and returns the larger of the two fractions. The larger one fits better than a sum, since it stays a fraction between 0 and 1 and still reads as how much of the room is used. With Y going from 90 to 270 and 360 of vertical room it gives 0.5 even when X never changes.

The horizontal Travel keeps its guard form, !(sourceW > width), and the vertical half uses the same one, so a full-height crop contributes 0 instead of dividing by zero. That also means the new overload agrees with the old one for any ordinary full-height track. I reword the old summary slightly to say that it measures sideways movement, because once crops can move vertically, "how far the crop moves" would promise too much.

What this does not do is switch the recording tools over. They have a CropX helper that works from keyframes, a time, the source width and the crop width, so adopting a tighter crop there needs a vertical counterpart and the smaller crop height. The rendered size also shrinks with the crop, since RenderSize only rounds what it is given; whether the renderer should scale that back up still has to be decided there. The default of 1 keeps all of that optional.

Tests should pin the default first: for a widescreen source and a narrow one, CropSize and Keyframes without a zoom must match today's numbers, including Y at 0 when a box's Y is NaN. Then come the zoom of 2 cases above, with the clamp at the top and bottom edges. Zooms of 0.5 and NaN must behave like 1, and 10 must behave like 4. Finally, a track that moves only vertically should give 0 from the horizontal Travel and a positive fraction from the new one.

@@ -9,6 +9,8 @@
     public double Height { get; init; } = Height;
 
     public double MidX => X + Width / 2;
+
+    public double MidY => Y + Height / 2;
 }
 
 /// <summary>The shape of a widescreen-to-vertical crop.
@@ -21,9 +23,16 @@
     /// <summary>The default interval at which a polled driver is sampled.</summary>
     public const double DefaultSampleInterval = 0.5;
 
-    /// Crop size for a source of the given shape: as much 9:16 as the frame permits.
+    /// <summary>The tightest zoom a crop can have. Anything above it is treated as this value.
+    /// </summary>
+    public const double MaxZoom = 4;
+
+    /// <summary>Crop size for a source of the given shape: as much 9:16 as the frame permits.
+    /// <para>A zoom above 1 makes the crop that many times shorter than the source, which leaves
+    /// it room to move up and down. Any other value, NaN included, means the full height.</para>
+    /// </summary>
     public static (double Width, double Height) CropSize(double sourceW, double sourceH,
-        double aspectW = 9, double aspectH = 16)
+        double aspectW = 9, double aspectH = 16, double zoom = 1)
     {
         // Non-positive sizes give a zero crop, so Keyframes returns no keyframes at all.
         if (sourceW <= 0 || sourceH <= 0 || aspectW <= 0 || aspectH <= 0)
@@ -31,29 +40,35 @@
             return (0, 0);
         }
 
-        // The height always stays the full source height, and only the width narrows. For 1280x720
-        // the width is min(1280, 720 × 9/16 = 405) = 405. A source already narrower than 9:16
-        // keeps its full width.
-        return (Math.Min(sourceW, sourceH * (aspectW / aspectH)), sourceH);
+        // Without a zoom the height stays the full source height, and only the width narrows. For
+        // 1280x720 the width is min(1280, 720 × 9/16 = 405) = 405. A zoom of 2 gives 202.5x360.
+        var height = sourceH / (zoom > 1 ? Math.Min(zoom, MaxZoom) : 1);
+
+        // The width follows from the zoomed height, so a source already narrower than 9:16 keeps
+        // its full width only until the crop is short enough to be 9:16 inside it.
+        return (Math.Min(sourceW, height * (aspectW / aspectH)), height);
     }
 
     /// <summary>Builds the keyframe track from a driver's observations.
     /// <para>Each keyframe centres the crop on the average midpoint of the observed boxes in a
     /// window of samples around it, pulled back inside the frame.</para>
     /// <para>An empty list yields a single centred keyframe, which the renderer treats as
-    /// a constant crop.</para></summary>
+    /// a constant crop.</para>
+    /// <para>A zoom above 1 tightens the crop as in <see cref="CropSize"/>, and the crop then
+    /// follows the boxes up and down as well. Otherwise it keeps the full height and only moves
+    /// across.</para></summary>
     public static IReadOnlyList<Keyframe> Keyframes(IReadOnlyList<Observation> observations,
-        double sourceW, double sourceH, int smoothingWindow = 5)
-    {
-        var (width, _) = CropSize(sourceW, sourceH);
-        if (width <= 0)
+        double sourceW, double sourceH, int smoothingWindow = 5, double zoom = 1)
+    {
+        var size = CropSize(sourceW, sourceH, zoom: zoom);
+        if (size.Width <= 0)
         {
             return Array.Empty<Keyframe>();
         }
 
         if (observations.Count == 0)
         {
-            return new[] { new Keyframe(0, Centred((CropSize(sourceW, sourceH)), sourceW), true) };
+            return new[] { new Keyframe(0, Centred(size, sourceW, sourceH), true) };
         }
 
         // OrderBy is stable, so observations with equal times keep their input order.
@@ -66,8 +81,10 @@
             // 5. Near either end the window is cut short rather than padded.
             var lo = Math.Max(0, i - window / 2);
             var hi = Math.Min(sorted.Count - 1, i + window / 2);
-            var centre = sorted.Skip(lo).Take(hi - lo + 1).Average(x => x.Box.MidX);
-            return new Keyframe(o.At, Clamp(centre, CropSize(sourceW, sourceH), sourceW), false);
+            var near = sorted.GetRange(lo, hi - lo + 1);
+            // Both axes use the same window, so a diagonal move is smoothed evenly.
+            var centre = (X: near.Average(n => n.Box.MidX), Y: near.Average(n => n.Box.MidY));
+            return new Keyframe(o.At, Clamp(centre, size, sourceW, sourceH), false);
         }).ToList();
     }
 
@@ -81,11 +98,33 @@
         return new CropRect(x, 0, size.Width, size.Height);
     }
 
+    /// The same window centred on a point in both directions, pulled back inside the frame.
+    public static CropRect Clamp((double X, double Y) centre, (double Width, double Height) size,
+        double sourceW, double sourceH)
+    {
+        var across = Clamp(centre.X, size, sourceW);
+        var room = sourceH - size.Height;
+        // A full-height crop has no room to move vertically, so Y stays 0 whatever the centre is.
+        if (!(room > 0))
+        {
+            return across;
+        }
+
+        // With 720 high and a 360 crop, a centre of 500 gives 320. A centre of 650 gives
+        // min(470, 360) = 360.
+        return across with { Y = Math.Min(Math.Max(centre.Y - size.Height / 2, 0), room) };
+    }
+
     /// The centred crop, which is also what the renderer builds when there is no usable track.
     public static CropRect Centred((double Width, double Height) size, double sourceW) =>
         new CropRect(Math.Max((sourceW - size.Width) / 2, 0), 0, size.Width, size.Height);
 
-    /// <summary>How far the crop moves, as a fraction of its room to move across.</summary>
+    /// The crop centred in both directions. At full height it equals the one centred across.
+    public static CropRect Centred((double Width, double Height) size, double sourceW,
+        double sourceH) =>
+        Centred(size, sourceW) with { Y = Math.Max((sourceH - size.Height) / 2, 0) };
+
+    /// <summary>How far the crop moves sideways, as a fraction of its room to move across.</summary>
     public static double Travel(IReadOnlyList<Keyframe> keyframes, double sourceW)
     {
         if (keyframes.Count == 0)
@@ -98,6 +137,24 @@
         // Writing !(sourceW > width) also returns 0 when either value is NaN. Example: xs from 0
         // to 875 with 875 of room gives 1.0.
         return !(sourceW > width) ? 0 : (xs.Max() - xs.Min()) / (sourceW - width);
+    }
+
+    /// <summary>How far the crop moves in either direction: the larger of the fraction of its
+    /// room used across and the fraction used up and down.</summary>
+    public static double Travel(IReadOnlyList<Keyframe> keyframes, double sourceW, double sourceH)
+    {
+        if (keyframes.Count == 0)
+        {
+            return 0;
+        }
+
+        var across = Travel(keyframes, sourceW);
+        var ys = keyframes.Select(k => k.Crop.Y).ToList();
+        var height = keyframes[0].Crop.Height;
+        // A full-height crop has no vertical room and counts as 0 here. Example: ys from 90 to 270
+        // with 360 of room gives 0.5.
+        var vertical = !(sourceH > height) ? 0 : (ys.Max() - ys.Min()) / (sourceH - height);
+        return Math.Max(across, vertical);
     }
 
     /// <summary>Snaps a crop size to even whole pixels, at least 2 each way, for the render.</summary>
